Setting ignoreInterpolation should put the camera rig on its goal at once, but with CameraSmoothMovement off the free, set-point, zoo and trackless rail cameras still glide there on the speed curve. Snapped and speed-based frames, and ForceTrackCameraPosition, also leave old damping velocity behind, so the rig can drift off its goal when damping resumes. Make the flag snap position and rotation in every mode, and let damping start from rest after any snap, forced track placement or speed-based frame. Easing should follow one set of rules across modes. Ordinary easing speeds and times must stay as they are.

The flag ignoreInterpolation reads like a promise that the rig sits on its goal this frame, and for rotation it keeps that promise: each mode has a direct branch that assigns the goal rotation. Position is where it breaks. MoveToTarget asks about CameraSmoothMovement first and only looks at ignoreInterpolation inside that branch. With smooth movement off, control falls to the speed curve and the flag is never consulted. The comment on the field even records this as an exception.

A concrete case shows the effect. Say the rig is 14 units from desiredCameraPosition, the curve returns 1 at its end, CameraMovementSpeed is 3 and a frame lasts 0.02 seconds. lerpValue clamps to 1, so the rig moves about 0.06 units or less this frame, although the caller asked for no interpolation. Rotation meanwhile jumps straight to its goal, so what should be a cut becomes a slow slide with the view already turned. Under the new lines the same frame ends with the rig exactly at desiredCameraPosition.

The track camera and the track branch of the rail camera do not share this fault. They test ignoreInterpolation first and then choose between SmoothDamp and MoveTowards. So the same pair of settings means one thing when following a track and another in the modes that go through MoveToTarget. Nothing in the settings themselves explains that difference; it only comes from the order of two conditions in one method.

The second problem is quieter. smoothMovement, smoothRotFwd and smoothRotUp are the velocities that the damping calls carry from frame to frame, and every mode shares them. None of the snap branches touch them, and neither do the MoveTowards and RotateTowards branches. If the rig is being damped at some speed when the flag goes on, that speed stays stored for as long as the flag is on and is fed back into SmoothDamp the moment the flag goes off.

With numbers: suppose smoothMovement holds 10 units per second along z when snapping begins, the rig then sits exactly on its goal, and damping resumes with a smooth time of 0.2 and a frame of 0.02 seconds. SmoothDamp starts at zero distance but with that old velocity, and by its usual spring approximation it carries the rig roughly 0.16 units past a goal it had already reached, then brings it back. With the velocity cleared during the snapped frames, the same call starts from rest at the goal and returns the goal.

This matters because the flag really is toggled at runtime. MoveCameraStoryAction sets ignoreInterpolation back to false on the camera, which is exactly the moment when a stale velocity would show. ChoiceActionArea calls ResetSmoothingParameters itself, so some callers already clear the state by hand. The rig should not depend on each of them remembering to do so after a snap.

The smallest repair would be to swap the conditions in MoveToTarget and clear velocities in each direct branch. That means touching every copy of the rotation block: free, set-point, track, zoo and both halves of rail each carry the same choice between snap, damp and turn at a fixed rate. Adding the same clearing lines to all those copies would leave the file as easy to get out of step as it is now, and one copy out of step is what produced the first fault.

So I put the choice in two private helpers, EasePosition and EaseRotation. Each takes a goal and applies one rule: damp if damping is wanted and not overridden, otherwise zero the stored velocity and either snap or move at the configured speed. The modes keep computing their own goals and calling at the same points as before; only the decision about how to get there moves. The settings they read and the arguments to SmoothDamp, MoveTowards, QuaternionSmoothDamp and RotateTowards are the ones the present branches use.

MoveToTarget cannot collapse entirely into EasePosition, because its speed-based path follows a curve of distance over 7 units, while the track branches use a plain CameraMovementSpeed. Merging the two would change how the cameras feel in ordinary play, which nobody wants from this. MoveToTarget therefore hands over to EasePosition only when the rig snaps or damps, and keeps its curve for the remaining case, where it now also zeroes smoothMovement.

I clear the velocity on speed-based frames as well as on snapped ones. Movement and rotation style come from the active configuration, and PlayerActionArea, for one, carries its own configuration and later returns to the default one through OverrideSettings(null). A change from damped to speed-based and back would otherwise revive a velocity from before the detour. The rule is then easy to state: a damping velocity only survives from one damped frame to the next. Movement and rotation are tracked apart, so a configuration that damps one and not the other only clears the one it does not damp.

ForceTrackCameraPosition is also a snap, just one that is requested by a call and not by the flag. It assigns the track position and rotation directly and leaves the velocities alone, so the next damped frame can push off the node it has just been placed on. Calling ResetSmoothingParameters there brings it under the same rule and reuses a method that already zeroes exactly these three fields.

Some things I deliberately leave alone. In the set-point camera the rotation goal is computed before MoveToTarget runs, so after a long jump the facing is measured from the old position and is only right on the following frame. That already happens today when smooth movement is on and the flag is set; with the speed curve it now happens too, in place of a long glide. Reordering that would also alter the eased case, so it belongs to separate work. smoothShake is also untouched, since shake moves the camera's own transform and not the rig.

The visible risk is a scene that sets ignoreInterpolation together with a speed-based configuration and has come to rely on the glide. I think that is unlikely given the name of the flag, but scene data still has to be checked for that combination. Scenes that never set the flag and never change easing style see the same arguments go into the same easing calls, so their motion should match.

Tests should pin three things. With the flag on and CameraSmoothMovement off, one update in a mode that uses MoveToTarget leaves the rig at its goal. After building up damping speed, snapping for a frame and switching the flag off with a still goal, the rig stays put; the same should hold for rotation and after ForceTrackCameraPosition. And with the flag off, the speed curve path should move the rig by the same amount per frame as before, so that the shared helpers cannot quietly replace the curve with the constant speed. The comments on the flag and on the damping fields change too, because both would otherwise describe the old behaviour.

@@ -18,8 +18,8 @@
     **********************/
     public bool intersectionTest;
     /// <summary>
-    /// When set, every mode snaps rotation to its goal. Positions snap too, except that
-    /// MoveToTarget still uses its speed curve when CameraSmoothMovement is off.
+    /// When set, every mode snaps both position and rotation to their goals, whichever easing the
+    /// active configuration asks for. Damping starts from rest once it is cleared again.
     /// </summary>
     public bool ignoreInterpolation;
     public bool overrideFov;
@@ -100,8 +100,9 @@
 	private FarmCamera.CameraTarget[] targetsBeforeFocus;
 
     /// <summary>
-    /// Damping velocities shared by all modes. ResetSmoothingParameters zeroes the movement and
-    /// rotation ones but leaves smoothShake.
+    /// Damping velocities shared by all modes. The movement and rotation ones only carry over from
+    /// one damped frame to the next: snapped and speed-based frames zero them, and so does
+    /// ResetSmoothingParameters. None of these touch smoothShake.
     /// </summary>
     private Vector3 smoothShake = Vector3.zero;
     private Vector3 smoothMovement = Vector3.zero;
@@ -180,21 +181,7 @@
         MoveToTarget();
 
         // rotation
-        // interp
-        if (!ignoreInterpolation)
-        {
-            // Damped rotation uses CameraRotationTime; otherwise RotateTowards turns at most
-            // CameraRotationSpeed degrees per second.
-            if (settings.CameraSmoothRotation)
-                transform.rotation = Utility.QuaternionSmoothDamp(transform.rotation, desiredLookRotation, ref smoothRotFwd, ref smoothRotUp, settings.CameraRotationTime);
-            else
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, desiredLookRotation, settings.CameraRotationSpeed * Time.deltaTime);
-        }
-            // direct 
-        else
-        {
-            transform.rotation = desiredLookRotation;
-        }
+        EaseRotation(desiredLookRotation);
 
         // intersection test
         if (intersectionTest)
@@ -224,19 +211,7 @@
         dir.Normalize();
         desiredLookRotation = Quaternion.LookRotation(dir);
 
-        // interp
-        if (!ignoreInterpolation)
-        {
-            if (settings.CameraSmoothRotation)
-                transform.rotation = Utility.QuaternionSmoothDamp(transform.rotation, desiredLookRotation, ref smoothRotFwd, ref smoothRotUp, settings.CameraRotationTime);
-            else
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, desiredLookRotation, settings.CameraRotationSpeed * Time.deltaTime);
-        }
-            // direct 
-        else
-        {
-            transform.rotation = desiredLookRotation;
-        }
+        EaseRotation(desiredLookRotation);
 
         // Unlike the free camera, this mode eases rotation before moving.
         MoveToTarget();
@@ -259,27 +234,8 @@
             // written in this mode.
             desiredLookRotation = newTrackRotation;
 
-            // interp
-            if (!ignoreInterpolation)
-            {
-                // translation
-                if (settings.CameraSmoothMovement)
-                    transform.position = Vector3.SmoothDamp(transform.position, newTrackPosition, ref smoothMovement, settings.CameraMovementTime);
-                else
-                    transform.position = Vector3.MoveTowards(transform.position, newTrackPosition, settings.CameraMovementSpeed * Time.deltaTime);
-
-                // rotation
-                if (settings.CameraSmoothRotation)
-                    transform.rotation = Utility.QuaternionSmoothDamp(transform.rotation, newTrackRotation, ref smoothRotFwd, ref smoothRotUp, settings.CameraRotationTime);
-                else
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, newTrackRotation, settings.CameraRotationSpeed * Time.deltaTime);
-            }
-            // direct 
-            else
-            {
-                transform.position = newTrackPosition;
-                transform.rotation = newTrackRotation;
-            }
+            EasePosition(newTrackPosition);
+            EaseRotation(newTrackRotation);
         }
     }
 
@@ -342,6 +298,9 @@
             Vector3 newTrackPosition = currentTrack.GetWorldPositionAtIndex(currentTrackPosition);
             // set rotation
             Quaternion newTrackRotation = currentTrack.GetWorldRotationAtIndex(currentTrackPosition);
+
+            // A forced placement is a snap as well, so damping must not carry on from before it.
+            ResetSmoothingParameters();
 
             transform.position =  newTrackPosition;
             transform.rotation = newTrackRotation;
@@ -430,19 +389,7 @@
 
         MoveToTarget();
 
-        // interpolate
-        if (!ignoreInterpolation)
-        {
-            if (settings.CameraSmoothRotation)
-                transform.rotation = Utility.QuaternionSmoothDamp(transform.rotation, desiredLookRotation, ref smoothRotFwd, ref smoothRotUp, settings.CameraRotationTime);
-            else
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, desiredLookRotation, settings.CameraRotationSpeed * Time.deltaTime);
-        }
-            // direct 
-        else
-        {
-            transform.rotation = desiredLookRotation;
-        }
+        EaseRotation(desiredLookRotation);
     }
 
     /// <summary>
@@ -519,18 +466,7 @@
                     newTrackPosition.y += heightPos;
                 }
 
-                //interp
-                if(!ignoreInterpolation)
-                {
-                    if (settings.CameraSmoothMovement)
-                        transform.position = Vector3.SmoothDamp(transform.position, newTrackPosition, ref smoothMovement, settings.CameraMovementTime);
-                    else
-                        transform.position = Vector3.MoveTowards(transform.position, newTrackPosition, settings.CameraMovementSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    transform.position = newTrackPosition;
-                }
+                EasePosition(newTrackPosition);
                 
 
                 // look towards the target
@@ -554,19 +490,7 @@
 
                 desiredLookRotation = Quaternion.LookRotation(dirToSub);
 
-                // interp
-                if (!ignoreInterpolation)
-                {
-                    if (settings.CameraSmoothRotation)
-                        transform.rotation = Utility.QuaternionSmoothDamp(transform.rotation, desiredLookRotation, ref smoothRotFwd, ref smoothRotUp, settings.CameraRotationTime);
-                    else
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, desiredLookRotation, settings.CameraRotationSpeed * Time.deltaTime);
-                }
-                    // direct 
-                else
-                {
-                    transform.rotation = desiredLookRotation;
-                }
+                EaseRotation(desiredLookRotation);
 
                 // The track case ends here, and the rail-frame code below is skipped.
                 return;
@@ -698,19 +622,7 @@
             desiredLookRotation = Quaternion.LookRotation((currentCameraLookPosition - transform.position).normalized);
         }
 
-        // interp
-        if (!ignoreInterpolation)
-        {
-            if (settings.CameraSmoothRotation)
-                transform.rotation = Utility.QuaternionSmoothDamp(transform.rotation, desiredLookRotation, ref smoothRotFwd, ref smoothRotUp, settings.CameraRotationTime);
-            else
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, desiredLookRotation, settings.CameraRotationSpeed * Time.deltaTime);
-        }
-            // direct 
-        else
-        {
-            transform.rotation = desiredLookRotation;
-        }
+        EaseRotation(desiredLookRotation);
     }
 
     private void UpdateShaking()
@@ -974,19 +886,66 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// Brings the rig toward a goal position. ignoreInterpolation snaps, CameraSmoothMovement damps
+    /// over CameraMovementTime, and otherwise the rig moves at most CameraMovementSpeed units per
+    /// second.
+    /// </summary>
+    private void EasePosition(Vector3 goalPosition)
+    {
+        // damped
+        if (!ignoreInterpolation && settings.CameraSmoothMovement)
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, goalPosition, ref smoothMovement, settings.CameraMovementTime);
+            return;
+        }
+
+        // A velocity kept from earlier damping would push the rig off its goal once damping
+        // resumes.
+        smoothMovement = Vector3.zero;
+
+        if (ignoreInterpolation)
+            transform.position = goalPosition;
+        else
+            transform.position = Vector3.MoveTowards(transform.position, goalPosition, settings.CameraMovementSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the rig toward a goal rotation. ignoreInterpolation snaps, CameraSmoothRotation damps
+    /// over CameraRotationTime, and otherwise the rig turns at most CameraRotationSpeed degrees per
+    /// second.
+    /// </summary>
+    private void EaseRotation(Quaternion goalRotation)
+    {
+        // damped
+        if (!ignoreInterpolation && settings.CameraSmoothRotation)
+        {
+            transform.rotation = Utility.QuaternionSmoothDamp(transform.rotation, goalRotation, ref smoothRotFwd, ref smoothRotUp, settings.CameraRotationTime);
+            return;
+        }
+
+        // Same rule as for the movement velocity.
+        smoothRotFwd = Vector3.zero;
+        smoothRotUp = Vector3.zero;
+
+        if (ignoreInterpolation)
+            transform.rotation = goalRotation;
+        else
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, goalRotation, settings.CameraRotationSpeed * Time.deltaTime);
+    }
+
     private void MoveToTarget()
     {
-        // move using shifted smoothing
-        if (settings.CameraSmoothMovement)
-        {
-            if(!ignoreInterpolation)
-                transform.position = Vector3.SmoothDamp(transform.position, desiredCameraPosition, ref smoothMovement, settings.CameraMovementTime);
-            else
-                transform.position = desiredCameraPosition;
+        // snapping and damping follow the shared rules
+        if (ignoreInterpolation || settings.CameraSmoothMovement)
+        {
+            EasePosition(desiredCameraPosition);
         }
         // move using speed curve
         else
         {
+            smoothMovement = Vector3.zero;
+
             float distance = Vector3.Magnitude(transform.position - desiredCameraPosition);
             // Speed follows a curve of distance over 7 units, capped at 1. Example: 3.5 units away
             // samples the curve at 0.5, and the result is multiplied by CameraMovementSpeed.
